A memory map item knows the items beneath it but nothing about the item that holds it. Once code has picked an item out of the tree, all it can report is the bare name, so two equally named items under different blocks look the same. We want an item to tell which item contains it and to give its dotted name from the top of the tree down. This must stay right when children are added, replaced, removed or loaded. The saved layout and the way existing callers use the child list must not change.

An item today holds its name, its location data and a list of children, and the relation only runs downwards. The child list is an ordinary `List<CsMemoryMapItem>`, created in the constructor and handed out through `Items` as an `IList<CsMemoryMapItem>`. Nothing in a child records which list it went into, so a piece of code that has been given a single item cannot climb back up.

That matters because `Name` is only the local part of the name. Take a top item "App" with children "Main" and "Aux", each holding a child called "Count1". Whoever receives one of the two "Count1" items gets "Count1" from `Name` in both cases and has nothing on the item to separate them. The only way out is for the caller to carry the path along while it descends, and every caller that wants a readable location has to do that again.

The need is therefore two read-only facts on the item: the containing item, and the full dotted name. I call them `Parent` and `FullName`. The second follows from the first, so the real work is keeping the parent correct.

The obvious place to record a parent is the loop in `Load`, right where the child is added. That would cover trees read from a stream and nothing else. `Items` gives callers the live list, so a tree built or altered by hand would carry missing or stale parents, and a caller could not tell a top-level item from one whose parent was never recorded. A settable `Parent` has the same weakness, since list and property could disagree.

So the list itself should do the bookkeeping. `Collection<T>` in the standard library is meant for this: every insertion, replacement, removal and clearing goes through four overridable methods. A small private nested class, `ChildCollection`, knows its owner and sets or clears the private `parent` field in those methods. Being nested, it can reach that field without exposing a setter to the rest of the program.

`Items` keeps its declared type, so callers that add, index, enumerate or remove through `IList<CsMemoryMapItem>` go on as before. What differs is the runtime type behind the interface. Code that casts the result back to `List<CsMemoryMapItem>` would fail, but the property never promised that type and there is probably no such cast. `Collection<T>` also accepts null elements as the list does, so the bookkeeping has to step over a null instead of failing on it.

In `Load` the order of events is worth a look. A child reads itself first, and only then is it added to the list. While a grandchild is being added, its own parent is already known but the link further up is not. If the full name were worked out when an item is attached and then stored, it would be cut short for everything below the first level. I compute it on request instead, which also keeps it right after `Name` is changed on any ancestor. The loop needs no new statement, only a comment saying that adding also sets the parent.

For the example above, asking the "Count1" under "Main" starts with an empty text, takes "Count1", then "Main.Count1", then "App.Main.Count1", and stops because "App" has no parent. The other one gives "App.Aux.Count1". The constructor gives every new item an empty name, so a container may well be left unnamed. Joining blindly would then give ".Main.Count1". I skip levels whose name is null or empty, and the result with an unnamed top item is "Main.Count1".

Top-level items need no special handling. The memory map that owns them keeps them in a plain list of its own, so nothing sets their parent. `Parent` is null for them and `FullName` equals `Name` as long as that name is not null; a null name comes out as an empty string.

The present list does not stop anyone from placing one item in two lists, and I do not want to start throwing there. The rule I choose is that the most recent list wins. If "Count1" sits under "Main" and is then also added under "Aux", its parent becomes "Aux". Removing it from "Main" afterwards must not wipe that out, so detaching only clears the field when it still points at the owner of the list doing the removal. Removing it from "Aux" first leaves the parent null even though "Main" still lists it, which is a limit I accept for an unusual arrangement.

The same item can also occur twice in one list. Removing one occurrence should leave the parent alone, so detaching checks whether the list still contains the item after the base call. That check is linear, but removal from a list already is. On clearing, the children are copied first, the list is emptied, and the check then runs against an empty list, so it costs nothing worth mentioning. Replacing an element by itself works out through the same check.

In every override the base call comes before the parent changes. If the base class rejects an operation, no parent has been altered by then. An item placed beneath itself would make `FullName` run without end. Such a ring is not a tree in any useful sense, and rejecting it would mean a new exception on `Items`, so I leave that alone.

There is one side effect to be aware of: an item now refers upwards, so holding on to a single leaf keeps its ancestors, and through them the whole tree, in memory. For a map that is loaded and used as one unit this is probably harmless. The parent is purely an in-memory link and gets no place in the binary layout, and since the opening comment insists that saving and loading mirror each other, I state that there. I leave `ICsMemoryMapItem` alone too, because other classes may implement it; both properties are available on the concrete type, which is what `Items` returns anyway.

A test should build the three-level tree by hand and check both full names, then rename "Main" and see the change come through. It should cover an unnamed top item, and `Parent` after a removal, a replacement and a clear, where the departed child reports null. The two sharing cases, one item in two lists and one item twice in the same list, deserve a check each. Last, a tree should be saved and loaded into a fresh item, with the grandchildren giving the same full names as before, and loading again into an item that already has children should leave the old children without a parent.

@@ -4,9 +4,11 @@
  * with their occupied sizes, Address nodes carry a memory block offset, and Variable nodes carry a
  * physical address. Save and Load write and read the same binary layout depth first, so any change
  * to one must be mirrored in the other. The helper pair Save(bw, entry) and LoadMemoryEntry
- * handles each entry field.
+ * handles each entry field. Each node also refers to the node whose child list holds it; that link
+ * is kept by the child list itself and is not part of the binary layout.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using Draverio.Common.Programs.CodeSys.Memories;
@@ -71,7 +73,12 @@
         /// <summary>
         /// アイテム
         /// </summary>
-        private List<CsMemoryMapItem> items;
+        private ChildCollection items;
+
+        /// <summary>
+        /// 親アイテム(nullは最上位の意)
+        /// </summary>
+        private CsMemoryMapItem parent;
 
         /// <summary>
         /// コンストラクタ
@@ -82,7 +89,7 @@
             // stay null until they are set or loaded.
             e = Enum_CsMemoryMapItem.Variable;
             name = string.Empty;
-            items = new List<CsMemoryMapItem>();
+            items = new ChildCollection( this );
         }
 
         /// <summary>
@@ -139,6 +146,32 @@
         /// アイテムにアクセスする
         /// </summary>
         public IList<CsMemoryMapItem> Items { get { return items; } }
+
+        /// <summary>
+        /// 親アイテムにアクセスする
+        /// </summary>
+        /// <remarks>読み取り専用、最上位のアイテムはnull</remarks>
+        public CsMemoryMapItem Parent { get { return parent; } }
+
+        /// <summary>
+        /// 最上位からの名称をピリオド区切りで取得する
+        /// </summary>
+        /// <remarks>読み取り専用</remarks>
+        public string FullName
+        {
+            get
+            {
+                // Built on each call, so it follows later changes to the tree or to any name.
+                // Levels without a name are skipped and leave no stray separator.
+                var fullname = string.Empty;
+                for ( var i = this ; i != null ; i = i.parent )
+                {
+                    if ( string.IsNullOrEmpty( i.name ) ) { continue; }
+                    fullname = fullname.Length > 0 ? i.name + "." + fullname : i.name;
+                }
+                return fullname;
+            }
+        }
 
         /// <summary>
         /// アイテム数にアクセスする
@@ -249,6 +282,8 @@
             {
                 var item = new CsMemoryMapItem();
                 item.Load( br );
+                // Adding also makes this item the parent; the child's own subtree is complete by
+                // then.
                 items.Add( item );
             }
         }
@@ -287,5 +322,66 @@
             var offset = br.ReadInt32();
             return new CsMemoryEntry( ( Enum_CsMemoryEntry ) e , offset );
         }
+
+        /// <summary>
+        /// 親アイテムを管理する子アイテムリスト
+        /// </summary>
+        private sealed class ChildCollection : Collection<CsMemoryMapItem>
+        {
+            /// <summary>
+            /// リストの所有者
+            /// </summary>
+            private readonly CsMemoryMapItem owner;
+
+            public ChildCollection( CsMemoryMapItem owner )
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem( int index , CsMemoryMapItem item )
+            {
+                base.InsertItem( index , item );
+                Attach( item );
+            }
+
+            protected override void SetItem( int index , CsMemoryMapItem item )
+            {
+                var old = this[ index ];
+                base.SetItem( index , item );
+                Detach( old );
+                Attach( item );
+            }
+
+            protected override void RemoveItem( int index )
+            {
+                var old = this[ index ];
+                base.RemoveItem( index );
+                Detach( old );
+            }
+
+            protected override void ClearItems()
+            {
+                var olds = this.ToArray();
+                base.ClearItems();
+                foreach ( var old in olds )
+                {
+                    Detach( old );
+                }
+            }
+
+            private void Attach( CsMemoryMapItem item )
+            {
+                // An item placed in several lists belongs to the one it was added to last.
+                if ( item != null ) { item.parent = owner; }
+            }
+
+            private void Detach( CsMemoryMapItem item )
+            {
+                // Keep the parent if another list has taken the item over, or if this list still
+                // holds it at another position.
+                if ( item == null || item.parent != owner || Contains( item ) ) { return; }
+                item.parent = null;
+            }
+        }
     }
 }
